The category name prompts in client-server mode get in the user's way. If a new or changed name is already taken, a warning appears and the prompt is over, so the user must start again and retype everything. Confirming a rename without changing the name claims the category already exists. Adding a root category with no switch list selected asks for a name first and only then says a list is needed.

A taken name should bring the prompt back with the typed text, an unchanged rename should close quietly without renaming, and the missing list should be reported before any typing. Blank names keep today's behaviour.

There are three category prompts here: add a root category, add a subcategory and rename a category. Each passes Prompt.ShowDialog a PromptParams whose ConfirmAction does everything: it rejects a blank name, rejects a duplicate and finally calls SwitchListCategoryViewModel. The three bodies follow the same pattern, with the same duplicate warning and nearly the same blank warning, and each has the same weak spot.

The weak spot is what happens after a rejection. Every failing branch shows a message and returns. Nothing records that the answer was unusable, and nothing opens the prompt a second time, so the text the user typed is gone. For a long category name that differs from an existing one by a single character, that means going back to the menu and typing it all again.

The rename prompt has a fault of its own. It fills in vm.SelectedCategory.Name as the default and then looks for the confirmed name among the parent's children, or among the root categories of the selected list. The category being renamed is one of those siblings. Take a category called "Core" and a user who opens the prompt and confirms it untouched: the result is "Core", Any finds the category itself, and the user is told that the name already exists. It reads as a conflict where there is none.

The root prompt asks its questions in the wrong order. selectedswitchList is captured before the prompt opens, so whether it is null is already known at that point. Yet the null check comes last in ConfirmAction, after the name has been typed, and only then does the user read "Please select a switchlist first." I want that check to happen directly after the capture. The text stays the same and the prompt simply never opens. One consequence is that a blank name with no list selected can no longer produce the blank warning, which I consider right because the missing list is the first obstacle.

For the other two problems I want one method that owns the conversation, PromptForCategoryName. The caller still supplies the PromptParams with caption, label and, for a rename, the default value. It adds the blank-name warning, a test for whether a name is taken and the action that applies a good name. The wording of the blank warning differs between creating and renaming, so it stays an argument; the duplicate warning is identical in all three prompts and can live in the method.

I could patch each ConfirmAction separately with its own flag and its own loop. That would put the same retry logic in three places, next to checks that are already written three times, and a later change to one would easily miss the others. Calling Prompt.ShowDialog again from inside ConfirmAction is also tempting, but that callback may well run while the first dialog is still closing, and then the prompts would nest. A loop around the call opens the next prompt only after the previous call has returned.

The loop does rest on ShowDialog being modal, which its name suggests but which still has to be checked in Prompt. If it returned at once, askAgain would still be false when the loop tests it, and the user would get the warning without a second prompt. That is what happens today, so the worst case is no improvement rather than a new fault. For the same reason I keep the warnings and the final call inside ConfirmAction instead of collecting the answer and judging it after the dialog returns.

A blank answer should not restart the prompt. There is no typed text worth saving, so reopening gains little. It also carries a risk: if Prompt hands an empty result to ConfirmAction when the user cancels, which I doubt but have to check, repeating on blank would leave no way out. Warning and ending there is the present behaviour and keeps an exit whatever the dialog does.

The unchanged name is recognised by comparing the answer with the value the prompt started with. I read that into currentName before anything else, because DefaultValue is overwritten with the rejected text when the prompt comes back. If the user renames "Core" to "Edge", is told that "Edge" exists and then types "Core" again, the answer equals currentName and the prompt closes without calling SwitchListRenameElement. The two creating prompts set no default, so a confirmed non-blank name should never match there.

Leaving the category itself out of the sibling search would also cure the false conflict. It depends, though, on the selected category being the same object as the one in its parent's Categories, which I would have to verify, and it would still send a rename that changes nothing. Comparing names is simpler and avoids both concerns. It also helps if the selection moves while the prompt is open: confirming the untouched default then does nothing, instead of giving the newly selected category the old one's name.

Some things should stay exactly as they are. Names are compared with ==, so with "Core" present "core" is still accepted; tightening that could clash with categories people already have. The subcategory check still covers only the direct children of the captured category. The rename still reads vm.SelectedCategory at confirmation, because SwitchListRenameElement receives only a name and so probably acts on the current selection. Checking the siblings of a category captured earlier could then test one category and rename another.

The rename's nested if and else collapse into one conditional expression with the same meaning: with a parent, its children are searched; without one, the root categories of the selected list are searched; with neither, no name counts as taken. The existing comment says that an unchanged name is reported as a duplicate. That stops being true, so the sentence goes, while the explanation of who the siblings are remains. The comment about the null list falling through to a later message disappears along with that order of checks.

To follow one example through: the selected list has root categories "Core" and "Edge", and the user adds "Edge". At present the warning appears and the prompt is finished. With the loop, the same warning appears, DefaultValue becomes "Edge", askAgain is set and the prompt opens again holding "Edge". The user extends it to "Edge2", isNameTaken gives false and SwitchListAddRootElement receives "Edge2" and the list's Id, once.

A test needs some way to script the prompt's answers. It should pin down that a taken name followed by a free one applies only the free one, that the second prompt starts with the rejected text, and that a blank answer applies nothing and opens no second prompt. For renaming it should show that confirming "Core" unchanged gives no warning and no rename call, including after a rejected "Edge". For the root prompt it should show that a null list gives the message and no prompt at all. Checking by hand that cancelling the reopened prompt leaves the tree untouched covers the one part that rests on Prompt itself.

@@ -461,39 +461,23 @@
                         // The selected list is captured when the prompt opens, so the new category
                         // goes to that list even if the selection changes meanwhile.
                         SwitchListModel selectedswitchList = vm.SelectedUserSwitchList;
-
-                        Prompt.ShowDialog(new PromptParams
+                        // Checked before the prompt, so nobody types a name that has no list to go to.
+                        if (selectedswitchList == null)
+                        {
+                            MessageBoxes.ShowInfo("Please select a switchlist first.");
+                            return;
+                        }
+
+                        PromptForCategoryName(new PromptParams
                         {
                             Caption = "Create new category",
                             Label = "Please enter the name of the new category:",
-                            ConfirmAction = (promptResult) =>
-                            {
-                                if (string.IsNullOrWhiteSpace(promptResult))
-                                {
-                                    MessageBoxes.ShowWarning("The name of the new category may not be empty.");
-                                    return;
-                                }
-
-                                // The duplicate check is skipped when no list is selected, so a
-                                // null list falls through to the message below. Names compare with
-                                // ==, which is case-sensitive: with "Core" present, "core" is
-                                // accepted.
-                                if (selectedswitchList != null && selectedswitchList.Categories.Any(c => c.Name == promptResult))
-                                {
-                                    MessageBoxes.ShowWarning("The name of the category already exists.");
-                                    return;
-                                }
-
-
-                                if (selectedswitchList == null)
-                                {
-                                    MessageBoxes.ShowInfo("Please select a switchlist first.");
-                                    return;
-                                }
-
-                                vm.SwitchListAddRootElement(promptResult, selectedswitchList.Id);
-                            }
-                        });
+                        },
+                        "The name of the new category may not be empty.",
+                        // Names compare with ==, which is case-sensitive: with "Core" present,
+                        // "core" is accepted.
+                        name => selectedswitchList.Categories.Any(c => c.Name == name),
+                        name => vm.SwitchListAddRootElement(name, selectedswitchList.Id));
                     }
 
                     if (e.Target.Equals(typeof(SwitchListCategoryViewModel)) && e.Notification == "LegacyAppSwitchListAddSubElement")
@@ -506,30 +490,16 @@
                         {
                             CategoryModel selectedCategory = vm.SelectedCategory;
 
-                            Prompt.ShowDialog(new PromptParams
+                            PromptForCategoryName(new PromptParams
                             {
                                 Caption = "Create new category",
                                 Label = "Please enter the name of the new category:",
-                                ConfirmAction = (promptResult) =>
-                                {
-                                    if (string.IsNullOrWhiteSpace(promptResult))
-                                    {
-                                        MessageBoxes.ShowWarning("The name of the new category may not be empty.");
-                                        return;
-                                    }
-
-                                    // Duplicates are checked only among the direct children of the
-                                    // captured category, so the same name can exist at other
-                                    // levels.
-                                    if (selectedCategory.Categories.Any(c => c.Name == promptResult))
-                                    {
-                                        MessageBoxes.ShowWarning("The name of the category already exists.");
-                                        return;
-                                    }
-
-                                    vm.SwitchListAddSubElement(promptResult, selectedCategory);
-                                }
-                            });
+                            },
+                            "The name of the new category may not be empty.",
+                            // Duplicates are checked only among the direct children of the
+                            // captured category, so the same name can exist at other levels.
+                            name => selectedCategory.Categories.Any(c => c.Name == name),
+                            name => vm.SwitchListAddSubElement(name, selectedCategory));
 
                         }
                     }
@@ -542,50 +512,20 @@
                         if (vm.SelectedCategory != null)
                         {
 
-                            Prompt.ShowDialog(new PromptParams
+                            PromptForCategoryName(new PromptParams
                             {
                                 Caption = "Rename category",
                                 Label = "Please enter the new name for the category:",
                                 DefaultValue = vm.SelectedCategory.Name,
-                                ConfirmAction = (promptResult) =>
-                                {
-                                    if (string.IsNullOrWhiteSpace(promptResult))
-                                    {
-                                        MessageBoxes.ShowWarning("The name of the category may not be empty.");
-                                        return;
-                                    }
-
-                                    // Siblings are the parent's children, or the selected list's
-                                    // root categories for a root category. SelectedCategory is
-                                    // read again when confirming, and because the category is
-                                    // among its own siblings, confirming the unchanged default
-                                    // name reports that it already exists.
-                                    if (vm.SelectedCategory.Parent != null)
-                                    {
-                                        if (vm.SelectedCategory.Parent.Categories.Any(c => c.Name == promptResult))
-                                        {
-                                            MessageBoxes.ShowWarning("The name of the category already exists.");
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (vm.SelectedUserSwitchList != null)
-                                        {
-                                            if (vm.SelectedUserSwitchList.Categories.Any(c => c.Name == promptResult))
-                                            {
-                                                MessageBoxes.ShowWarning("The name of the category already exists.");
-                                                return;
-                                            }
-                                        }
-                                    }
-
-                                    vm.SwitchListRenameElement(promptResult);
-
-
-
-                                }
-                            });
+                            },
+                            "The name of the category may not be empty.",
+                            // Siblings are the parent's children, or the selected list's root
+                            // categories for a root category. SelectedCategory is read again when
+                            // confirming.
+                            name => vm.SelectedCategory.Parent != null
+                                ? vm.SelectedCategory.Parent.Categories.Any(c => c.Name == name)
+                                : vm.SelectedUserSwitchList != null && vm.SelectedUserSwitchList.Categories.Any(c => c.Name == name),
+                            name => vm.SwitchListRenameElement(name));
                         }
                     }
 
@@ -650,6 +590,47 @@
             // here.
             AutodiscoverSwitchesByIPAddressRangeLayer3_RegisterHandler();
 
+        }
+
+        /// <summary>
+        /// Shows a category name prompt and applies the confirmed name. A name that is already
+        /// taken is reported and the prompt opens again with that name filled in. A blank name is
+        /// reported and ends the prompt; confirming the name it started with changes nothing.
+        /// </summary>
+        private void PromptForCategoryName(PromptParams prompt, string blankNameWarning,
+            Func<string, bool> isNameTaken, Action<string> applyName)
+        {
+            // Read first, because DefaultValue is overwritten when the prompt opens again.
+            string currentName = prompt.DefaultValue;
+            bool askAgain;
+
+            prompt.ConfirmAction = (promptResult) =>
+            {
+                if (string.IsNullOrWhiteSpace(promptResult))
+                {
+                    MessageBoxes.ShowWarning(blankNameWarning);
+                    return;
+                }
+
+                if (promptResult == currentName)
+                    return;
+
+                if (isNameTaken(promptResult))
+                {
+                    MessageBoxes.ShowWarning("The name of the category already exists.");
+                    prompt.DefaultValue = promptResult;
+                    askAgain = true;
+                    return;
+                }
+
+                applyName(promptResult);
+            };
+
+            do
+            {
+                askAgain = false;
+                Prompt.ShowDialog(prompt);
+            } while (askAgain);
         }
 
         /// <summary>
